A null from the resource loader should mean that the resource is not there, and today it does not. A path with backslashes between its folders, such as one that Path.Combine builds on Windows, comes back as null although the resource exists, so the same calling code can work on a Mac and fail on Windows. Fonts have the opposite fault: a missing font still gives a font object. Every load, prefab instantiation included, should find an existing resource with either slash, and a missing font should give null. Paths that work today must keep working.

The class comment promises that a missing resource gives null, so a caller is entitled to read null as "not there" and anything else as "there". I check that promise against each load, and it breaks in two directions. Most of the loads can give null for a resource that exists, and the font load can give an object for one that does not.

The first direction comes from the path. LoadTextAsset, LoadMaterial, LoadClip, LoadTexture2D, LoadMovie, LoadResource and Instantiate all hand their path to Resources.Load exactly as it arrives. The engine's documentation says that asset paths use forward slashes and that paths with backslashes do not work. There is no exception in that case: the engine answers null, the null check turns it into the loader's null, and the caller concludes that the resource is missing.

Backslashes are easy to get without meaning to. Path.Combine("Textures", "Arrow") gives Textures/Arrow on a Mac and Textures\Arrow on Windows. With the present lines, LoadTexture2D finds the texture for the first string and gives null for the second, although both mean the same asset. With the separator converted before the lookup, both strings reach the engine as Textures/Arrow and both give a wrapped texture. The failure depends on the machine and looks like missing content, which makes it tedious to trace.

The second direction is LoadFont. It returns new UnityFont(path) without asking the engine anything, so LoadFont("Fonts/Missing") gives a wrapper just as LoadFont("Fonts/Title") does. What that wrapper does with a path that leads nowhere is UnityFont's business; probably the trouble surfaces later, when text is drawn, far from the bad path. The loader is where the question can be answered, and all its neighbours answer it there.

For the path I want one place that knows the engine's rule, not the same conversion repeated in eight methods. LoadResource is already the untyped, unwrapped form of the lookup that the others make: it calls Resources.Load for any T that is an engine Object. If it converts the path and the wrapping loads go through it, the rule holds for all of them, and a load added later gets it by calling the same method. The alternative is to ask callers to pass clean paths, but IResourceLoader is what the program binds this class to, and an engine detail such as the separator belongs behind that interface.

Fonts need slightly more, because UnityFont is built from a path and not from a loaded asset. I look the font up with LoadResource<Font> first, return null if nothing is found, and otherwise build UnityFont from the converted path. Passing it the raw path would be a half fix: the check would succeed for Fonts\Title and the wrapper would then be given the spelling the engine rejects. That is why the conversion is a small private helper, ToEnginePath, and not an expression buried inside LoadResource. I keep the path constructor instead of handing over the Font I just loaded, since the path is what UnityFont is given today.

I deliberately stop at the separator. The engine also wants paths without a file extension, and it is tempting to strip one, but a dot can be part of a resource's name. If a caller asks for Config.v2, dropping the last part would look up Config and return the wrong resource in place of an honest null. A backslash has no such second reading, as asset names cannot contain one. So the class comment says that paths carry no extension and may use either slash, and the code goes no further than that.

Existing callers should see no difference for paths that work. Replacing a character that does not occur leaves the string as it is, so Textures/Arrow reaches the engine unchanged. A null path is passed on as null, which leaves the engine to react to it as it does today; calling Replace on it would bring in a NullReferenceException of my own. The wrappers get the same arguments as before, including the ownership flags for the clip, the texture and the movie.

The one change that callers can feel is the null from LoadFont. Code that takes the font and uses it at once now meets the null at that point, which is the behaviour the class comment already describes. It still has to be checked whether anything asks this method for a font that lives outside the Resources folders, such as one built into the engine, because such a request would now count as missing. Prefabs benefit without any such risk: Instantiate already returns null when the lookup fails, and it only starts to succeed for paths with backslashes.

Tests should pin the contract from both sides. For a text resource and a prefab in a subfolder, the forward and the backslash spelling should both give a result, and a name that does not exist should give null in either spelling. For fonts, an existing one should give a wrapper with both spellings and a missing one should give null. A mixed path such as UI\Icons/Arrow is worth a case too, since combining a stored folder with a name produces exactly that; it becomes UI/Icons/Arrow. Finally, a missing resource with a dot in its name should stay null even when a resource exists under the part before the dot, so that nobody adds extension stripping by accident.

@@ -8,6 +8,8 @@
     /// Loads the application's built-in resources through the engine and wraps them. Assets the
     /// engine owns are wrapped without ownership, so disposing a wrapper leaves them loaded. A
     /// missing resource gives null.
+    /// Paths are relative to a Resources folder and carry no file extension. Either kind of slash
+    /// may stand between the folders.
     /// </summary>
     public class UnityResourceLoader : IResourceLoader
     {
@@ -20,42 +22,58 @@
 
         public ITextAsset LoadTextAsset(string path)
         {
-            var textAsset = Resources.Load<TextAsset>(path);
+            var textAsset = LoadResource<TextAsset>(path);
             return textAsset == null ? null : new LoadedTextAsset(textAsset.text);
         }
 
         public IMaterial LoadMaterial(string path)
         {
-            var material = Resources.Load<Material>(path);
+            var material = LoadResource<Material>(path);
             return material == null ? null : new UnityMaterial(material);
         }
 
         public IFont LoadFont(string path)
         {
-            return new UnityFont(path);
+            // UnityFont is built from a path, so whether the font exists has to be asked here.
+            var font = LoadResource<Font>(path);
+            return font == null ? null : new UnityFont(ToEnginePath(path));
         }
 
         public IAudioClip LoadClip(string path)
         {
-            var clip = Resources.Load<AudioClip>(path);
+            var clip = LoadResource<AudioClip>(path);
             return clip == null ? null : new UnityAudioClip(clip, true);
         }
 
         public ITexture2D LoadTexture2D(string path)
         {
-            var texture = Resources.Load<Texture2D>(path);
+            var texture = LoadResource<Texture2D>(path);
             return texture == null ? null : new UnityTexture2D(texture, false);
         }
 
         public IMovieTexture LoadMovie(string path)
         {
-            var movie = Resources.Load<MovieTexture>(path);
+            var movie = LoadResource<MovieTexture>(path);
             return movie == null ? null : new UnityMovieTexture(movie, movie.audioClip, false, true);
         }
 
+        /// <summary>
+        /// Loads a resource without wrapping it. Every other load goes through here, so that they
+        /// all read a path in the same way.
+        /// </summary>
         public T LoadResource<T>(string path) where T : Object
         {
-            return Resources.Load<T>(path);
+            return Resources.Load<T>(ToEnginePath(path));
+        }
+
+        /// <summary>
+        /// Gives the path as the engine expects it. The engine finds nothing under a path with
+        /// backslashes, which is what combining paths on Windows produces. A null path stays null
+        /// and is left to the engine.
+        /// </summary>
+        private static string ToEnginePath(string path)
+        {
+            return path == null ? null : path.Replace('\\', '/');
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         public GameObjectBase Instantiate(string path)
         {
-            var prefab = Resources.Load<GameObject>(path);
+            var prefab = LoadResource<GameObject>(path);
             if (prefab == null)
                 return null;
             var gameObject = Object.Instantiate(prefab);
